The template in GksTemplateSetter83 writes its size-specific grading records for one fixed shape size only. If the collection already holds other sizes, measurement 8600, formula 18100 and dimensioning entries 18165 and 8665 carry nothing for them, so the user has to fill in each size by hand before grading with it.

Applying the template should give those four entries a record for every size already in the collection, starting from the values used today. The template's own size stays selected, is still created as base "M" when missing, and remains the only size a shape is drawn for.

SetTemplateData is written as if the collection only ever had one size. It sets SelectedShapeSizeId to a fixed id, and then each entry that holds per-size data creates exactly one record with that same id. That is the case for measurement 8600, formula 18100 and both dimensioning entries. Nothing looks at ShapeSizes until much later, when the method searches for the base size.

That late lookup shows the gap. The method already allows for a collection that arrives with sizes in it, because it uses FirstOrDefault to see whether one of them has the template's id. So a populated ShapeSizes is an expected input, yet every size other than the match is ignored when the grading entries are filled.

Take a collection holding S and L, neither with the template's id. Today measurement 8600 ends up with one record, for the template's id, with LengthInCm 2. The formula has one record with -1, and each dimensioning entry has one record. Then "M" is created with that id. S and L exist in the collection but have no record in any of the four entries.

With the new behaviour the same collection gives three records per entry: the template's id, then S, then L. The measurement stores 2 for each, the formula stores -1 for each, and the dimensioning records carry only their size id, just as the single one does now. "M" is still created afterwards and already has its records, because its id is fixed and known in advance.

An empty collection is the other case to follow through. The list of ids then holds only the template's id, each loop runs once, and the entries receive the same single record with the same values as today. A collection whose only size already has the template's id behaves the same way, since that id is not taken a second time. So the difference shows only where there are further sizes.

I collect the ids once, right after the selected size is set, and pass that list to every place that writes per-size records. The alternative is to walk shapeData.ShapeSizes separately in each of the four places, but then each would need its own handling of the template's id, which may not be in the collection yet. One list means the four entries cannot disagree about which sizes they cover.

Another way would be to move the base size lookup and creation to the top, so that "M" is in place before the tables are filled, and then loop over ShapeSizes alone. I avoid that for two reasons. It changes the order in which the collection is modified, and it relies on CreateShapeSize making the new size appear in ShapeSizes straight away, which is probably true but is not something these lines prove. Putting the fixed id first in the list needs neither assumption.

The order within the list is deliberate. The template's size comes first, so the first record on each entry remains the one written today, and the others follow in collection order. If anything elsewhere happens to read the first record, it should keep finding the same one. Skipping ids already in the list also covers two sizes sharing an id, which would otherwise produce two records for one size.

The values for the additional sizes need a decision. For the measurement, 2 cm is the template's starting height, and the same figure is the only sensible start for the other sizes, because the template has no grading increments to derive different ones from. For the formula I repeat -1, which probably stands for a length not yet calculated. Working out real lengths here would mean evaluating the expression, and that does not belong in a template.

The fixed id is currently spelled out as a string in each of these places, through both Guid.Parse and new Guid, and a comment warns that all copies must stay identical. Since the list has to start from that id and the lookup has to match it, I hold it in one private static readonly field and use it for the selection, the list, the lookup and the created size. The warning then no longer applies, and I replace it with what is true afterwards.

The measurement and formula loops stay inline, because their items are of different interface types and I don't want to assume a shared base between them. The two dimensioning entries use the same item type and do the same thing with it, so a small private helper serves both. The class gains no instance state, and its public method keeps its signature, so creating and calling it works as before.

Drawing stays limited to one size. CreateNewSingleShape still receives the base size that was found or created, and I do not create shapes for S or L. One shape per size would be a much larger change to what the user sees after applying the template, and the missing grading records can be supplied without it.

One consequence deserves a check. AddOrSet probably replaces an entry that has the same key, so applying the template over an existing measurement 8600 would reset the other sizes to 2 cm. If it does replace, the present code drops those sizes' values altogether, so a usable starting value is no worse. The comments that speak of a single selected size, in the header and beside the measurement and the first dimensioning entry, have to change as well, because they would otherwise be false.

Tests should cover three collections. An empty one should give one record per entry with the template's id, values 2 and -1, and a created base "M". One with S and L should give three records per entry, in the order template, S, L, and a single drawn shape. One that already holds the template's size plus another should give two records per entry, no duplicate, and no newly created size.

@@ -2,9 +2,11 @@
  * Fills a shape collection with a fixed grading template. One measurement, one formula, two
  * dimensioning entries, seven grading points and one fabric piece are each created with their
  * table's CreateItem, configured, and stored with AddOrSet; every one carries the same shape-type
- * control id, and all but the measurement and formula are tied to fabric piece key 65. All
- * size-specific records and the selected size use one shape size id, which is then looked up among
- * the collection's sizes and, when absent, created as base size "M". That size feeds
+ * control id, and all but the measurement and formula are tied to fabric piece key 65. The
+ * measurement, the formula and both dimensioning entries get one size-specific record for the
+ * template's own shape size, which is also the selected size, and one for every other size that
+ * the collection already holds. The template's size is then looked up among the collection's
+ * sizes and, when absent, created as base size "M". That size feeds
  * CreateNewSingleShape, and the new shape gets six shape lines and one mark. Keys set in one table
  * are read by others: grading point keys by lines, ranges and the fabric piece, and 8600 and 18100
  * by the dimensioning entries. Changing a key therefore means changing every place that repeats
@@ -14,6 +16,7 @@
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,30 +30,40 @@
 public sealed class GksTemplateSetter83 : IGksTemplateSetter
 {
     /// <summary>
-    /// Mutates shapeData in place and returns nothing. The grading tables are filled first. The
+    /// Id of the template's own size: the one that is selected, that the single shape is drawn
+    /// for, and that is created as "M" when the collection lacks it.
+    /// </summary>
+    private static readonly Guid TemplateShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+    /// <summary>
+    /// Mutates shapeData in place and returns nothing. The grading tables are filled first, with
+    /// size-specific records for the template's size and for every size already in shapeData. The
     /// single shape is created only after the base size has been found or made, because
     /// CreateNewSingleShape takes that size as its argument.
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
-        // This size id string recurs on every size-specific record below and in the base-size
-        // lookup, through both Guid.Parse and new Guid. All copies must stay identical, or those
-        // records will name a different size than the selected one.
-        shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        // Measurement 8600 stores 2 cm for the selected size. Dimensioning entry 8665 reads it
+        shapeData.Grading.SelectedShapeSizeId = TemplateShapeSizeId;
+        // Collected once, so that the measurement, the formula and both dimensioning entries all
+        // cover the same sizes in the same order.
+        List<Guid> shapeSizeIds = CollectShapeSizeIds(shapeData);
+        // Measurement 8600 stores 2 cm for each of these sizes. Dimensioning entry 8665 reads it
         // through MeasurementKey, so that key must stay in step with the one assigned here.
         ITableRefMeasurement measurementTable = shapeData.Grading.TableMeasurement;
         ITableItemRefMeasurement measurementItem = measurementTable.CreateItem();
         measurementItem.ShapeTypeControlId = Guid.Parse("399f79c6-c7cc-49f2-8640-af0d529c2f1e");
         measurementItem.Key = Key16.Parse("8600");
         measurementItem.Description = "gid:{696bfafc-3a81-4a7b-9ba8-eb0374d95268}";
-        // The size-specific record is created from the item, given its size id and length, and
-        // then added back to the item. The item itself goes into the table with AddOrSet only
-        // after all of its fields are set.
-        ISizeSpecificMeasurementOrFormulaData measurementSizeData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
-        measurementSizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        measurementSizeData.LengthInCm = 2;
-        measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeData);
+        // Each size-specific record is created from the item, given its size id and length, and
+        // then added back to the item. Every size starts with the same length. The item itself
+        // goes into the table with AddOrSet only after all of its fields are set.
+        foreach (Guid shapeSizeId in shapeSizeIds)
+        {
+            ISizeSpecificMeasurementOrFormulaData measurementSizeData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
+            measurementSizeData.ShapeSizeId = shapeSizeId;
+            measurementSizeData.LengthInCm = 2;
+            measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeData);
+        }
         measurementTable.AddOrSet(measurementItem);
         ITableRefFormula formulaTable = shapeData.Grading.TableFormula;
         ITableItemRefFormula formulaItem = formulaTable.CreateItem();
@@ -75,13 +88,17 @@
         // Key 18100 is the value that dimensioning entry 18165 names as its FormulaKey below.
         formulaItem.Key = Key16.Parse("18100");
         formulaItem.Description = "gid:{e74c07ea-dbbe-4e60-ad16-ed4ab5df3862}";
-        ISizeSpecificMeasurementOrFormulaData formulaSizeData = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
-        formulaSizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        formulaSizeData.LengthInCm = -1;
-        formulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeData);
+        // The formula covers the same sizes as the measurement, each with a length of -1.
+        foreach (Guid shapeSizeId in shapeSizeIds)
+        {
+            ISizeSpecificMeasurementOrFormulaData formulaSizeData = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
+            formulaSizeData.ShapeSizeId = shapeSizeId;
+            formulaSizeData.LengthInCm = -1;
+            formulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeData);
+        }
         formulaTable.AddOrSet(formulaItem);
         // The first dimensioning entry is marked horizontal, driven by formula 18100, bound to
-        // fabric piece 65, and given one size-specific record for the selected size.
+        // fabric piece 65, and given one size-specific record for each collected size.
         ITableRefDimensioning dimensioningTable = shapeData.Grading.TableDimensioning;
         ITableItemRefDimensioning dimensioningItem = dimensioningTable.CreateItem();
         dimensioningItem.IsHorizontal = true;
@@ -89,9 +106,7 @@
         dimensioningItem.ShapeTypeControlId = Guid.Parse("399f79c6-c7cc-49f2-8640-af0d529c2f1e");
         dimensioningItem.Key = Key16.Parse("18165");
         dimensioningItem.FormulaKey = Key16.Parse("18100");
-        ISizeSpecificDimensioningData formulaDimensioningSizeData = dimensioningItem.CreateSizeSpecificDimensioningData();
-        formulaDimensioningSizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        dimensioningItem.AddSizeSpecificDimensioningData(formulaDimensioningSizeData);
+        AddDimensioningDataForSizes(dimensioningItem, shapeSizeIds);
         // The first range runs from 15301 to 15302 with factor 1 and offset -4. The second, from
         // 15303 to 15304, uses factor 1 and offset +4, so the two differ only in their points and
         // the sign of the offset. Each range is created from the item and added to it before the
@@ -117,9 +132,7 @@
         dimensioningItem.ShapeTypeControlId = Guid.Parse("399f79c6-c7cc-49f2-8640-af0d529c2f1e");
         dimensioningItem.Key = Key16.Parse("8665");
         dimensioningItem.MeasurementKey = Key16.Parse("8600");
-        ISizeSpecificDimensioningData measurementDimensioningSizeData = dimensioningItem.CreateSizeSpecificDimensioningData();
-        measurementDimensioningSizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        dimensioningItem.AddSizeSpecificDimensioningData(measurementDimensioningSizeData);
+        AddDimensioningDataForSizes(dimensioningItem, shapeSizeIds);
         // Both ranges of this entry start at 15301 and share factor 1 and offset -4. They end at
         // 15303 and 15305, the first points of the second and third mirror pairs.
         IConcreteDimensioningData firstHeightRange = dimensioningItem.CreateConcreteDimensioningData();
@@ -231,18 +244,17 @@
         fabricPieceItem.ItemColor = new DataColor("#ff000080");
         fabricPieceItem.Name = "gid:{8bac9c30-8ca1-4ca3-8e73-f2c005edcd32}";
         fabricPieceTable.AddOrSet(fabricPieceItem);
-        // Looks for a size with the selected id; Guid.Parse runs inside the predicate once for
-        // each size compared. FirstOrDefault yields null when nothing matches, including when
-        // ShapeSizes is empty.
-        IShapeSizeData baseSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+        // Looks for the template's own size. FirstOrDefault yields null when nothing matches,
+        // including when ShapeSizes is empty.
+        IShapeSizeData baseSize = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == TemplateShapeSizeId);
         // When the size is missing, one named "M" is created, marked as base and given the
-        // selected id. It then carries the same id as SelectedShapeSizeId and the size-specific
-        // records above.
+        // template's size id. It then carries the same id as SelectedShapeSizeId and the first
+        // size-specific record of each entry above.
         if (baseSize == null)
         {
             baseSize = shapeData.CreateShapeSize("M");
             baseSize.IsBase = true;
-            baseSize.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            baseSize.Id = TemplateShapeSizeId;
         }
         // The new shape is built on the base size that was either found or just created.
         ISingleShapeData singleShape = shapeData.CreateNewSingleShape(baseSize);
@@ -403,4 +415,36 @@
         shapeMarkItem.Key = Key16.Parse("1");
         shapeMarkTable.AddOrSet(shapeMarkItem);
     }
+
+    /// <summary>
+    /// Returns the ids of all sizes that get size-specific records. The template's own size comes
+    /// first, whether or not the collection holds it yet, followed by every other size in
+    /// collection order. No id is returned twice.
+    /// </summary>
+    private static List<Guid> CollectShapeSizeIds(IShapeCollection shapeData)
+    {
+        List<Guid> shapeSizeIds = new List<Guid> { TemplateShapeSizeId };
+        foreach (IShapeSizeData size in shapeData.ShapeSizes)
+        {
+            if (!shapeSizeIds.Contains(size.Id))
+            {
+                shapeSizeIds.Add(size.Id);
+            }
+        }
+        return shapeSizeIds;
+    }
+
+    /// <summary>
+    /// Adds one size-specific record per given size id to a dimensioning entry. Only the size id
+    /// is set on each record.
+    /// </summary>
+    private static void AddDimensioningDataForSizes(ITableItemRefDimensioning dimensioningItem, List<Guid> shapeSizeIds)
+    {
+        foreach (Guid shapeSizeId in shapeSizeIds)
+        {
+            ISizeSpecificDimensioningData dimensioningSizeData = dimensioningItem.CreateSizeSpecificDimensioningData();
+            dimensioningSizeData.ShapeSizeId = shapeSizeId;
+            dimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeData);
+        }
+    }
 }
